A task carries the position where it should be completed, a distance in metres within which it is to be performed, and the position where it was actually completed. Nothing on the task data relates these, so each consumer must do its own spherical distance arithmetic and decide for itself what a missing position or a zero distance means. We want the task data to answer how far a position is from the required one, whether the task may be performed there, and whether it was completed out of range. What is sent and received must stay exactly the same.

The data object holds every ingredient of a location rule without stating the rule. CompleteAtLat and CompleteAtLon say where the task belongs, PerformWithin is documented as a distance in metres from that position, and ActualCompleteLat and ActualCompleteLon say where it ended up. All of them are plain auto-properties, so the comment on PerformWithin describes a check that these members leave to whoever reads them.

That matters because the check is easy to get subtly wrong. The positions are doubles in degrees while the limit is an int in metres, and a degree of longitude shrinks away from the equator. The mobile task model copies CompleteAtLat, CompleteAtLon and PerformWithin out of this object and writes the actual position back into it, so both sides of the exchange meet here. This is the natural place for one shared interpretation.

The wire contract is the main constraint. The class is marked DataContract, which makes serialization opt-in: only members with DataMember travel. I can therefore add computed properties and methods without that attribute and leave the contract as it is. No existing member changes name, type or attribute, so callers that assign or read them compile and behave as before. I state this in the class summary, because a later reader might otherwise add DataMember out of habit.

The first decision is how to recognise a missing position. The coordinates are not nullable, so a value nobody sets reads as 0. Making them nullable would express absence better, but it would alter both the contract and every caller that assigns a double. Instead I treat a position as missing when latitude and longitude are both zero. A task exactly at that point in the Atlantic would be misread, which I accept; a task on the equator or on the prime meridian alone is still recognised, because only one of its coordinates is zero.

The second decision is PerformWithin at zero or below. Read literally, zero metres would demand an exact coordinate match, which no positioning device delivers, and zero is also what an unset int holds. I read it as no limit and say so in its comment. This is my inference about intent rather than something the present comment spells out, so it still has to be checked against how the server and the app treat a zero before anyone relies on it to block a user.

For the distance I use the haversine formula on a sphere with a mean radius of 6371000 metres. A flat approximation would be shorter, but it needs its own correction for longitude and breaks where longitude jumps from 180 to -180. Haversine handles that jump by itself, because the sine of half the difference is squared. The spherical model is off by a fraction of a percent, which is small beside ordinary positioning error at the ranges such a limit probably covers. I cap the square root at 1 so that rounding near opposite points of the globe cannot push the arcsine out of its domain.

Take a task at latitude 50, longitude 8, with PerformWithin at 100. Today the object offers only those three numbers. With the new members, a user at 50.001, 8 is about 111 metres away, so CanPerformAt returns false. A user at 50, 8.001 has moved by the same number of degrees, but is only about 71 metres away, so it returns true. That pair shows why comparing raw degree differences does not work, and it makes a good test because it fails if the cosine factor is dropped.

Now take the same task with ActualCompleteLat and ActualCompleteLon at 50.001 and 8. ActualCompleteDistance gives about 111 and IsCompletedOutOfRange is true. If both actual values are 0, no completion position is recorded, so the distance is null and the flag is false. Without that guard an unfinished task would appear to be completed thousands of kilometres away, which would be worse than having no answer.

Null is deliberate for an unknown distance. Returning 0 would claim that the user stands on the spot, and a negative marker would be easy to compare by mistake. CanPerformAt, on the other hand, has to answer yes or no, and when there is no required position there is nothing to enforce, so it allows the task. When the task has a limit and a required position, a position that is not a number yields a distance that is not a number, and the comparison with the limit is then false, so an unusable reading never counts as being in range of such a task.

There is one trap in how the object is used. The class summary says an upload fills only certain members, and the required position and PerformWithin are not among them. On such an instance IsCompletedOutOfRange is always false, not because the task was done in the right place but because the limit is absent. I put that into the summary and the member's own comment, since the property name alone would suggest otherwise. A receiver who wants the verdict has to combine the upload with the task it already holds.

Tests should pin the two example positions, the limit being inclusive, and a pair on either side of the 180 degree meridian giving a short distance. They should also cover a zero limit, a missing required position and a missing actual position. Finally, one test should serialize a populated instance and confirm that none of the computed members appear in the output, because keeping the exchange unchanged is the promise that matters most here.

@@ -8,10 +8,19 @@
     /// A task as downloaded in TaskSearchResponse and uploaded in TaskUpdate. The upload fills only
     /// Id, ProviderId, AppUserId, the times, the actual completion position, Status,
     /// StatusReason, DisableNotes, UserNotes and Activities.
+    /// Members without DataMember are computed from the others and are never sent. They need the
+    /// CompleteAt position and PerformWithin, so they tell nothing about an upload.
     /// </summary>
     [DataContract]
     public class TaskData
     {
+        /// <summary>
+        /// Mean radius of the earth in metres.
+        /// </summary>
+        private const double EarthRadius = 6371000;
+
+        private const double RadiansPerDegree = Math.PI / 180;
+
         [DataMember]
         public Guid Id { get; set; }
 
@@ -36,6 +45,10 @@
         [DataMember]
         public string UserNotes { get; set; }
 
+        /// <summary>
+        /// Latitude in degrees of the position where the task is to be completed. Latitude and
+        /// longitude both zero mean that there is no position, here and for ActualComplete.
+        /// </summary>
         [DataMember]
         public double CompleteAtLat { get; set; }
 
@@ -45,6 +58,11 @@
         [DataMember]
         public string CompleteAtText { get; set; }
 
+        public bool HasCompleteAtPosition
+        {
+            get { return CompleteAtLat != 0 || CompleteAtLon != 0; }
+        }
+
         [DataMember]
         public DateTime StartBy { get; set; }
 
@@ -53,9 +71,22 @@
 
         /// <summary>
         /// Distance in metres from the CompleteAt position within which the task is performed.
+        /// Zero or less sets no limit.
         /// </summary>
         [DataMember]
         public int PerformWithin { get; set; }
+
+        /// <summary>
+        /// Whether the given position is within PerformWithin of the CompleteAt position. Always
+        /// true when the task has no limit or no CompleteAt position.
+        /// </summary>
+        public bool CanPerformAt(double lat, double lon)
+        {
+            if (PerformWithin <= 0)
+                return true;
+            var distance = GetDistanceToCompleteAt(lat, lon);
+            return distance == null || distance.Value <= PerformWithin;
+        }
 
         [DataMember]
         public TaskStatus Status { get; set; }
@@ -101,5 +132,50 @@
 
         [DataMember]
         public double ActualCompleteLon { get; set; }
+
+        public bool HasActualCompletePosition
+        {
+            get { return ActualCompleteLat != 0 || ActualCompleteLon != 0; }
+        }
+
+        /// <summary>
+        /// Distance in metres between the required and the actual completion position, or null
+        /// when either is missing.
+        /// </summary>
+        public double? ActualCompleteDistance
+        {
+            get
+            {
+                if (!HasActualCompletePosition)
+                    return null;
+                return GetDistanceToCompleteAt(ActualCompleteLat, ActualCompleteLon);
+            }
+        }
+
+        /// <summary>
+        /// Whether the task was completed farther away than PerformWithin allows. False when a
+        /// position or the limit is missing, as in an upload.
+        /// </summary>
+        public bool IsCompletedOutOfRange
+        {
+            get { return HasActualCompletePosition && !CanPerformAt(ActualCompleteLat, ActualCompleteLon); }
+        }
+
+        /// <summary>
+        /// Distance in metres from the CompleteAt position to the given one, or null when the
+        /// task has no CompleteAt position.
+        /// </summary>
+        public double? GetDistanceToCompleteAt(double lat, double lon)
+        {
+            if (!HasCompleteAtPosition)
+                return null;
+
+            // Haversine formula
+            var sinLat = Math.Sin((lat - CompleteAtLat) * RadiansPerDegree / 2);
+            var sinLon = Math.Sin((lon - CompleteAtLon) * RadiansPerDegree / 2);
+            var cosines = Math.Cos(CompleteAtLat * RadiansPerDegree) * Math.Cos(lat * RadiansPerDegree);
+            var root = Math.Sqrt(sinLat * sinLat + cosines * sinLon * sinLon);
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, root));
+        }
     }
 }
